A syntax error carries a full location, a start line and column plus an exclusive end line and column, but nothing can ask questions about that span. Callers cannot tell whether a position falls inside the error, whether two reported errors cover the same text, or sort errors by where they occur. Each caller has to rebuild that logic from the four numbers and the file name. It is easy to get the exclusive end or the zero-width case wrong there. A zero-width span is what a JSON payload without an end position produces.

Syntax errors should answer these location questions themselves:
- whether a position falls inside the error,
- whether two errors overlap,
- whether the span is empty,
- how two errors order by location.

The serialized form and equality must stay exactly as they are.

Today the class stores a location as five values. `File` names the file. `Line` and `Column` give the start, 1-based. `EndLine` and `EndColumn` give what the comments call the exclusive end. The only behaviour built on these values is equality, `GetHashCode` and `ComputeHash`. Nothing reads the location as a range. A consumer that wants to underline the offending text, drop an error nested inside another, or list errors top to bottom has to compare four integers and the file name by hand.

That hand-written comparison has two traps, and both come from the class itself. The first is the exclusive end. A span from line 3, column 5 to line 3, column 9 covers columns 5 to 8 and not column 9. An inclusive check would wrongly make two adjacent errors overlap.

The second trap is the zero-width span. The deserialization constructor passes `line` and `column` again as the end. Its own comment says a JSON payload without an end position comes out as, for example, line 3, column 5 to line 3, column 5. With a strict half-open test that span contains no position at all, not even its start. An error read from older JSON would then never match the cursor position that produced it. The class knows how such a span arises, so it is the right place to decide what the span means.

My choice is to treat a span whose end does not come after its start as an empty span at the start point. It contains exactly that point. I use "does not come after" and not "equals" because `EndLine` and `EndColumn` have public setters. Nothing stops a caller or a payload from setting an end before the start. Folding that case into the empty span gives a defined answer and needs no exception. Throwing would change what deserialization does today, and the task does not ask for that.

The public surface is one read-only property that reports an empty span, plus three operations.

The first operation tests whether a line and column lie inside the span. For a non-empty span the start is inclusive and the end exclusive. For an empty span only the start point matches.

The second operation tests whether two errors overlap. They overlap only when the files match by the same case-insensitive ordinal rule `Equals` uses, and the ranges intersect. When either side is empty, the test becomes "does the other span contain this point". Two empty spans therefore overlap exactly when their starts coincide. A null argument simply does not overlap.

The third operation is ordering. The class implements `IComparable<SyntaxError>`, so plain `Sort` and `OrderBy` calls work without a custom comparer. It compares the file name case-insensitively, then the start position, then the end position.

All of this sits on one private static helper. It compares two (line, column) pairs lexicographically: the line decides, and the column breaks ties. Every position test in the new code except the empty-span point match goes through this helper. That keeps the line-then-column rule in one place and avoids the classic bug where a later line with a smaller column counts as "before".

Another design would be a separate location value type that owns these operations. I am not taking that route. The location is spread over keyed MessagePack members and JSON properties. Moving it into a nested object would change the serialized shape, and the constructor comment warns explicitly that renumbering keys breaks stored data.

A static comparer object would also avoid touching the class declaration. But the class already declares `System.IEquatable<ErrorBase>`, and adding a second interface follows the same pattern. Adding an interface is compatible for existing callers.

The new property needs both `[JsonIgnore]` and `[IgnoreMember]`, exactly like `HasContent` and `CanShowMoreInfo`. Without them, Newtonsoft would write it as an extra JSON field. The MessagePack contract is built with `keyAsPropertyName: false`, so it would reject a public member that has neither a key nor an ignore marker. The methods do not affect either serializer. The existing round trips through `MessagePackSerializer` and `JsonConvert` therefore produce the same data and the same equal objects as today.

`CompareTo` looks only at location. Two errors at the same place with different messages compare as zero while `Equals` reports them as different. I document this on the method rather than pulling the message into the order. Location order is what a listing needs. Making the ordering agree with equality would mean inventing a ranking for message text that nobody asked for.

Some comments need updating to match. The doc comment on the deserialization constructor should say that the zero-width span it produces counts as empty and contains only its start. The doc comments on `EndLine` and `EndColumn` should say what an end at or before the start means. The comments inside `Equals`, `GetHashCode` and `ComputeHash` stay true, because none of those members change.

Here are example values for the span (a.cs, 3, 5, 3, 9):
- Containment of (3, 5) is true, (3, 8) is true, and (3, 9) is false, because the end is exclusive.
- Containment of (2, 100) is false, because line 2 comes before line 3 whatever the column.
- This span and (A.CS, 3, 9, 4, 1) do not overlap: the first ends exactly where the second begins, and the file names differ only in case.
- This span and (a.cs, 3, 8, 3, 12) do overlap.

Today none of these questions has an answer on the type at all.

Now the JSON case with no end position. Deserializing file a.cs, line 3, column 5 gives the end (3, 5), as the constructor comment describes. The empty-span property reports true. Containment of (3, 5) is true and (3, 6) is false. The span overlaps (a.cs, 3, 1, 3, 6), because that span contains (3, 5). It does not overlap (a.cs, 3, 1, 3, 5), because that span's exclusive end stops before column 5.

If a caller sets `EndLine` to 2 on the first example, the end (2, 9) comes before the start (3, 5). The span then acts like the empty span at (3, 5) for containment and overlap.

Tests should pin down the following:
- the exclusive end boundary;
- the empty span containing only its start;
- the reversed end acting as empty;
- adjacent spans not overlapping;
- overlap ignoring file name case but failing for different files;
- sorting a list that includes a multi-line span before a later single-line one, with a smaller column on the later line, to prove the line decides before the column;
- `CompareTo(null)` returning a positive value.

The existing serialization round-trip assertions should pass unchanged. That confirms the new property stays out of both formats.

@@ -11,13 +11,13 @@
     /// Provides message that indicates a syntax error in a file.
     /// </summary>
     [MessagePackObject(keyAsPropertyName: false)]
-    public sealed class SyntaxError : ErrorBase, System.IEquatable<ErrorBase>
+    public sealed class SyntaxError : ErrorBase, System.IEquatable<ErrorBase>, IComparable<SyntaxError>
     {
         /// <summary>
         /// The deserialization constructor takes only a start point and reuses line and column as
         /// the end; the serializers then set EndLine and EndColumn from the payload, so a JSON
         /// payload without an end position yields a zero-width span, for example line 3, column 5
-        /// to line 3, column 5.
+        /// to line 3, column 5. Such a span is reported as empty and contains only its start point.
         /// </summary>
         [JsonConstructor]
         [SerializationConstructor]
@@ -95,13 +95,15 @@
         public string Message { get; }
 
         /// <summary>
-        /// Gets or sets the exclusive end line of this location.
+        /// Gets or sets the exclusive end line of this location. When the end does not come after
+        /// the start, the location is treated as an empty span at the start point.
         /// </summary>
         [Key(6)]
         public int EndLine { get; set; }
 
         /// <summary>
-        /// Gets or sets the exclusive end column of this location.
+        /// Gets or sets the exclusive end column of this location, read together with
+        /// <see cref="EndLine"/>.
         /// </summary>
         [Key(7)]
         public int EndColumn { get; set; }
@@ -120,6 +122,59 @@
         [JsonIgnore]
         [IgnoreMember]
         public bool CanShowMoreInfo => !string.IsNullOrWhiteSpace(this.ActualValue) && !string.IsNullOrWhiteSpace(this.ExpectedValue);
+
+        /// <summary>
+        /// Gets a value indicating whether this location is an empty span, that is, whether its
+        /// end does not come after its start. An empty span contains only its start point.
+        /// </summary>
+        [JsonIgnore]
+        [IgnoreMember]
+        public bool IsEmptySpan => ComparePosition(this.EndLine, this.EndColumn, this.Line, this.Column) <= 0;
+
+        /// <summary>
+        /// Determines whether the given position lies inside this location. The start is
+        /// inclusive and the end exclusive; an empty span contains only its start point.
+        /// </summary>
+        /// <param name="line">The line, starting from 1.</param>
+        /// <param name="column">The column, starting from 1.</param>
+        /// <returns><c>true</c> if the position lies inside this location; otherwise <c>false</c>.</returns>
+        public bool Contains(int line, int column)
+        {
+            if (this.IsEmptySpan)
+            {
+                return line == this.Line && column == this.Column;
+            }
+
+            return ComparePosition(line, column, this.Line, this.Column) >= 0 &&
+                    ComparePosition(line, column, this.EndLine, this.EndColumn) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether this error and another one cover a common position in the same file.
+        /// File paths are compared without regard to case, as in equality.
+        /// </summary>
+        /// <param name="other">The other syntax error.</param>
+        /// <returns><c>true</c> if both locations share at least one position; otherwise <c>false</c>.</returns>
+        public bool Overlaps(SyntaxError other)
+        {
+            if (other is null || !this.File.OrdinalIgnoreCaseEquals(other.File))
+            {
+                return false;
+            }
+
+            if (this.IsEmptySpan)
+            {
+                return other.Contains(this.Line, this.Column);
+            }
+
+            if (other.IsEmptySpan)
+            {
+                return this.Contains(other.Line, other.Column);
+            }
+
+            return ComparePosition(this.Line, this.Column, other.EndLine, other.EndColumn) < 0 &&
+                    ComparePosition(other.Line, other.Column, this.EndLine, this.EndColumn) < 0;
+        }
 
         /// <summary>
         /// Returns a hash code for this instance.
@@ -157,6 +212,38 @@
                     this.Message.OrdinalEquals(err.Message);
         }
 
+        /// <summary>
+        /// Compares this error with another one by location: file path without regard to case,
+        /// then start position, then end position. Errors at the same location compare as zero
+        /// even when their values or messages differ.
+        /// </summary>
+        /// <param name="other">The other syntax error.</param>
+        /// <returns>
+        /// A negative value if this error comes first, zero if both share the location,
+        /// and a positive value if this error comes later or <paramref name="other"/> is null.
+        /// </returns>
+        public int CompareTo(SyntaxError? other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            var byFile = StringComparer.OrdinalIgnoreCase.Compare(this.File, other.File);
+            if (byFile != 0)
+            {
+                return byFile;
+            }
+
+            var byStart = ComparePosition(this.Line, this.Column, other.Line, other.Column);
+            if (byStart != 0)
+            {
+                return byStart;
+            }
+
+            return ComparePosition(this.EndLine, this.EndColumn, other.EndLine, other.EndColumn);
+        }
+
         /// <inheritdoc/>
         public override HashCodeComputer ComputeHash(HashCodeComputer computer)
         {
@@ -174,5 +261,19 @@
 
             return computed;
         }
+
+        /// <summary>
+        /// Compares two positions, first by line and then by column.
+        /// </summary>
+        /// <param name="lineA">The line of the first position.</param>
+        /// <param name="columnA">The column of the first position.</param>
+        /// <param name="lineB">The line of the second position.</param>
+        /// <param name="columnB">The column of the second position.</param>
+        /// <returns>A negative value, zero or a positive value as the first position comes before, at or after the second.</returns>
+        private static int ComparePosition(int lineA, int columnA, int lineB, int columnB)
+        {
+            var byLine = lineA.CompareTo(lineB);
+            return byLine != 0 ? byLine : columnA.CompareTo(columnB);
+        }
     }
 }
